Saving and loading touch-and-dim settings both depend on one item layout: a table with one column named after the item and one row holding its value. Today that layout is written out in full for each of the five saved items, and taken apart by hand at every place that loads one. The settings themselves are hard to pick out, and a slip in one copy would produce an item that cannot be loaded back. Please have the layout described once for saving and once for loading. Saved contents, item order, version rules, loading results and failures must all stay exactly as they are.

The saving code has very little to decide. It chooses a value for the brown-out level, the toggle limits setting, the enabled flag, the power-on CCT and the TW flag, and it chooses which of them a given FeatureVersion gets. Those decisions are buried, because each item also spells out its container: make a DataTable, add a column, add a row, wrap it in a FeatureItemData, and put that into ItemData under its name. Five items means five copies of the same nine statement lines, with only the name, the type and the value differing.

The loading code mirrors this. For every value it looks the item up in ItemData by name, takes its FeatureData table, goes to row 0, indexes the column by the same name again and casts the result. The TW flag is even taken apart twice, once when newer data is checked for it and once when the configuration is loaded.

The real fragility is that two spellings of the name have to agree. On saving, the constant is given once to Columns.Add and once to ItemName; on loading, it is given once as the ItemData key and once as the column. If a copied block kept the previous item's constant in the column spot, it would still compile, and the lookup would only fail when somebody loads the file. With one name passed in and used for both, that mistake has nowhere to live.

So I want two small private helpers next to the public pair that uses them. AddItem takes the container, the item name, the column type and the value, and builds the table and its wrapper. ReadItem takes the loaded data and the item name and returns the cell as the requested type. After that, the body of the save method is a list of five names with their values, which is what a maintainer needs to read there.

I consider making AddItem generic, so that the column type comes from the value. I decide against it: today each column type is stated explicitly as Int32 or Boolean, and the saved format rests on that. Inferring it would mean that a change to a model property's type could quietly change the stored column. Passing typeof(Int32) or typeof(Boolean) keeps the format visible at the call, and the value goes in as an Object, so the column receives it just as it does now.

ReadItem is generic, on the other hand, because there the caller does need a typed result. I keep a plain cast inside it and do not switch to DataRowExtensions. A cast to T from the indexer's object is the same unboxing as the present cast to Boolean or Int32, so I don't have to argue about whether another accessor treats odd cells in the same way.

Another route would be a table of descriptors, each with a name, a minimum version and a delegate for the value, walked by a loop. For five items that is more machinery than the problem deserves, and it would hide the two marker rules inside lambdas. I also leave the version gates nested. They are correct, the comment above them describes them, and once the blocks shrink to a line or two the nesting is easy to follow.

Take a save with FeatureVersion 2, UseLastKnownLevel true, BrownOutLevel 3 and IgnoreToggleLimits false. The present lines store a BrownOutLevel item whose Int32 cell is 6, then an IgnoreToggleLimits item whose Boolean cell is false, and stop there because the version is not above 2. With the helper, the conditional expression still yields 6, the gate above 1 still opens and the gate above 2 still stays shut. The result is the same two items in the same order, with the same column names and types.

Now take loading. If the BrownOutLevel cell holds 4, the present code casts it to 4, the switch falls to its default branch and assigns it to the model, and UseLastKnownLevel becomes false. ReadItem returns the same 4 into the same local, so the switch and the flag see no difference. If the cell holds 6, the switch leaves the cloned level alone and the flag becomes true, again as today. For the power-on CCT, a loaded 7 is still skipped by the comparison that follows the read.

Failures need the same care, because they are part of what the loading method does. If a BrownOutLevel cell holds the string "4", the present cast to Int32 throws an InvalidCastException, and the cast inside ReadItem throws the same one. A table without rows still fails at Rows[0], and a missing item still fails at the ItemData lookup, since the helper does those steps in the same order. I deliberately don't add checks or error messages in ReadItem: that would change what loading reports, and it is a separate question from where the layout is described.

One comment has to move with the code. Beside the check for newer data it says that the cast assumes row 0 exists and holds a Boolean, and that exceptions are not caught there. The assumption stays true but the cast is no longer on that spot, so the comment should speak of the read instead. ReadItem gets its own summary stating the same precondition for every caller. The remarks about the markers 6 and 7 stay beside the values they explain.

For callers there is nothing to adapt to. The program constructs this handler with new TouchAndDimDataHandler and a view model cast to TouchAndDimViewModel, and neither the constructor nor the signatures of the save and load methods are touched. Both helpers are private and static, as they need no handler state. The only thing I would check when compiling is that the base class has no member with either name; a clash would probably give no more than a hiding warning, but a different name would then be kinder to readers.

Some locals disappear along the way, and I'm glad of it. Each save block assigns the result of Columns.Add to a variable such as BrownOutLevelColumn that is never read in the block. The intermediate tables on the loading side exist only to be indexed on the next line. Dropping them also removes the DataTable local called TWEnabled, which sits awkwardly beside a Boolean of the same name in the newer-version check.

A test should pin down the format and not the helpers. For versions 1, 2, 3 and 4 it should save a valid model and assert the exact item names in order: one item, then two, then three, then five. For each it should check one column named after the item, its type, one row and the cell value, with 6 and 7 appearing when UseLastKnownLevel is true. A round trip should load that data into a second model and compare the settings, and a wrongly typed cell should still raise InvalidCastException.

@@ -52,73 +52,59 @@
     // With allowSaving false the container is also returned empty, but without an error.
     if(allowSaving)
     {
-      DataTable BrownOutLevelDataTable = new DataTable();
-      DataColumn BrownOutLevelColumn = BrownOutLevelDataTable.Columns.Add(FeatureSet.TouchAndDim.BrownOutLevel, typeof(Int32));
       // With UseLastKnownLevel true the stored level is 6 whatever BrownOutLevel holds; with it
       // false and BrownOutLevel 3, the stored level is 3.
-      BrownOutLevelDataTable.Rows.Add(ModelData.UseLastKnownLevel.Value ? 0x06 : ModelData.BrownOutLevel.Value);
-      FeatureItemData BrownOutLevelData = new FeatureItemData()
-      {
-        ItemName = FeatureSet.TouchAndDim.BrownOutLevel,
-        FeatureData = BrownOutLevelDataTable,
-      };
-      featureData.ItemData.Add(BrownOutLevelData.ItemName, BrownOutLevelData);
+      AddItem(featureData, FeatureSet.TouchAndDim.BrownOutLevel, typeof(Int32),
+        ModelData.UseLastKnownLevel.Value ? 0x06 : ModelData.BrownOutLevel.Value);
       // The nested gates give version 1 only BrownOutLevel. Version 2 adds IgnoreToggleLimits,
       // version 3 adds Enabled, and version 4 and above add PowerOnCCT and TWEnabled.
       if(ModelData.FeatureVersion > 1)
       {
-        DataTable IgnoreToggleLimitsDataTable = new DataTable();
-        DataColumn IgnoreToggleLimitsColumn = IgnoreToggleLimitsDataTable.Columns.Add(FeatureSet.TouchAndDim.IgnoreToggleLimits, typeof(Boolean));
-        IgnoreToggleLimitsDataTable.Rows.Add(ModelData.IgnoreToggleLimits.Value);
-        FeatureItemData IgnoreToggleLimitsData = new FeatureItemData()
-        {
-          ItemName = FeatureSet.TouchAndDim.IgnoreToggleLimits,
-          FeatureData = IgnoreToggleLimitsDataTable,
-        };
-        featureData.ItemData.Add(IgnoreToggleLimitsData.ItemName, IgnoreToggleLimitsData);
+        AddItem(featureData, FeatureSet.TouchAndDim.IgnoreToggleLimits, typeof(Boolean), ModelData.IgnoreToggleLimits.Value);
         if(ModelData.FeatureVersion > 2)
         {
-          DataTable EnabledDataTable = new DataTable();
-          DataColumn EnabledColumn = EnabledDataTable.Columns.Add(FeatureSet.TouchAndDim.Enabled, typeof(Boolean));
-          EnabledDataTable.Rows.Add(ModelData.FeatureEnabled);
-          FeatureItemData EnabledData = new FeatureItemData()
-          {
-            ItemName = FeatureSet.TouchAndDim.Enabled,
-            FeatureData = EnabledDataTable,
-          };
-          featureData.ItemData.Add(EnabledData.ItemName, EnabledData);
+          AddItem(featureData, FeatureSet.TouchAndDim.Enabled, typeof(Boolean), ModelData.FeatureEnabled);
 
           if(ModelData.FeatureVersion > 3)
           {
-            DataTable PowerOnCCTDataTable = new DataTable();
-            DataColumn PowerOnCCTColumn = PowerOnCCTDataTable.Columns.Add(FeatureSet.TouchAndDim.PowerOnCCT, typeof(Int32));
             // Power-on CCT uses its own marker, 7, but follows the same UseLastKnownLevel flag as
             // the brown-out level.
-            PowerOnCCTDataTable.Rows.Add(ModelData.UseLastKnownLevel.Value ? 0x07 : ModelData.PowerOnCCT.Value);
-
-            FeatureItemData PowerOnCCTData = new FeatureItemData()
-            {
-              ItemName = FeatureSet.TouchAndDim.PowerOnCCT,
-              FeatureData = PowerOnCCTDataTable,
-            };
-            featureData.ItemData.Add(PowerOnCCTData.ItemName, PowerOnCCTData);
-
-            DataTable TWEnabledDataTable = new DataTable();
-            DataColumn TWEnabledColumn = TWEnabledDataTable.Columns.Add(FeatureSet.TouchAndDim.TWEnabled, typeof(Boolean));
-            TWEnabledDataTable.Rows.Add(ModelData.TouchAndDimTWEnabled.Value);
-
-            FeatureItemData TWEnabledData = new FeatureItemData()
-            {
-              ItemName = FeatureSet.TouchAndDim.TWEnabled,
-              FeatureData = TWEnabledDataTable,
-            };
-            featureData.ItemData.Add(TWEnabledData.ItemName, TWEnabledData);
+            AddItem(featureData, FeatureSet.TouchAndDim.PowerOnCCT, typeof(Int32),
+              ModelData.UseLastKnownLevel.Value ? 0x07 : ModelData.PowerOnCCT.Value);
+            AddItem(featureData, FeatureSet.TouchAndDim.TWEnabled, typeof(Boolean), ModelData.TouchAndDimTWEnabled.Value);
           }
         }
       }
     }
 
         return featureData;
+    }
+
+    /// <summary>
+    /// Stores value in the file data layout: a table with one column, named after the item, and
+    /// one row. The item is added to featureData under the same name.
+    /// </summary>
+    private static void AddItem(FeatureData featureData, String itemName, Type columnType, Object value)
+    {
+      DataTable itemDataTable = new DataTable();
+      itemDataTable.Columns.Add(itemName, columnType);
+      itemDataTable.Rows.Add(value);
+      FeatureItemData itemData = new FeatureItemData()
+      {
+        ItemName = itemName,
+        FeatureData = itemDataTable,
+      };
+      featureData.ItemData.Add(itemData.ItemName, itemData);
+    }
+
+    /// <summary>
+    /// Reads a value stored in the layout AddItem writes. The item must be present and its row 0
+    /// must hold a T; exceptions are left to the caller.
+    /// </summary>
+    private static T ReadItem<T>(FeatureData data, String itemName)
+    {
+      DataTable itemDataTable = data.ItemData[itemName].FeatureData;
+      return (T)itemDataTable.Rows[0][itemName];
     }
 
     public new FeatureViewModel SetFeatureData(FeatureData data, Boolean allowLoadingEnabled, Boolean allowLoadingConfiguration)
@@ -143,10 +129,9 @@
       //check touch and dim tw enabled
       if (data.ItemData.ContainsKey(FeatureSet.TouchAndDim.TWEnabled))
       {
-        DataTable TWEnabledDataTable = data.ItemData[FeatureSet.TouchAndDim.TWEnabled].FeatureData;
-        // The cast assumes row 0 exists and holds a Boolean; any exception from it is not caught
+        // The read assumes row 0 exists and holds a Boolean; any exception from it is not caught
         // here.
-        Boolean TWEnabled = (Boolean)TWEnabledDataTable.Rows[0][FeatureSet.TouchAndDim.TWEnabled];
+        Boolean TWEnabled = ReadItem<Boolean>(data, FeatureSet.TouchAndDim.TWEnabled);
         if (TWEnabled == true)
         {
           InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
@@ -173,14 +158,11 @@
     // there.
     if (allowLoadingEnabled && tempModelData.FeatureVersion > 0x02)
     {
-      DataTable featureEnabledDataTable = data.ItemData[FeatureSet.TouchAndDim.Enabled].FeatureData;
-      tempModelData.FeatureEnabled =
-        (Boolean)featureEnabledDataTable.Rows[0][FeatureSet.TouchAndDim.Enabled];
+      tempModelData.FeatureEnabled = ReadItem<Boolean>(data, FeatureSet.TouchAndDim.Enabled);
     }
     if (allowLoadingConfiguration)
     {
-      DataTable brownOutLevelDataTable = data.ItemData[FeatureSet.TouchAndDim.BrownOutLevel].FeatureData;
-      Int32 brownOutLevel = (Int32)(brownOutLevelDataTable.Rows[0][FeatureSet.TouchAndDim.BrownOutLevel]);
+      Int32 brownOutLevel = ReadItem<Int32>(data, FeatureSet.TouchAndDim.BrownOutLevel);
       // A loaded 6 keeps the BrownOutLevel copied from the model and sets UseLastKnownLevel. A
       // loaded 4 sets the level to 4 and clears the flag.
       switch (brownOutLevel)
@@ -196,19 +178,15 @@
       // IgnoreToggleLimits was confirmed present for version 2 and above.
       if (tempModelData.FeatureVersion > 0x01)
       {
-        DataTable ignoreToggleLimitsDataTable = data.ItemData[FeatureSet.TouchAndDim.IgnoreToggleLimits].FeatureData;
-        Boolean ignoreToggleLimits = (Boolean)(ignoreToggleLimitsDataTable.Rows[0][FeatureSet.TouchAndDim.IgnoreToggleLimits]);
-        tempModelData.IgnoreToggleLimits.Value = ignoreToggleLimits;
+        tempModelData.IgnoreToggleLimits.Value = ReadItem<Boolean>(data, FeatureSet.TouchAndDim.IgnoreToggleLimits);
       }
       // TWEnabled and PowerOnCCT are looked up directly, so version 4+ data must contain both
       // items.
       if (tempModelData.FeatureVersion > 0x03)
       {
-        DataTable TWEnabled = data.ItemData[FeatureSet.TouchAndDim.TWEnabled].FeatureData;
-        tempModelData.TouchAndDimTWEnabled.Value = (Boolean)TWEnabled.Rows[0][FeatureSet.TouchAndDim.TWEnabled];
-
-        DataTable powerOnCCTDataTable = data.ItemData[FeatureSet.TouchAndDim.PowerOnCCT].FeatureData;
-        Int32 powerOnCCT = (Int32)(powerOnCCTDataTable.Rows[0][FeatureSet.TouchAndDim.PowerOnCCT]);
+        tempModelData.TouchAndDimTWEnabled.Value = ReadItem<Boolean>(data, FeatureSet.TouchAndDim.TWEnabled);
+
+        Int32 powerOnCCT = ReadItem<Int32>(data, FeatureSet.TouchAndDim.PowerOnCCT);
         // A loaded 7 leaves PowerOnCCT as cloned; UseLastKnownLevel is set only from the brown-out
         // value above.
         if (powerOnCCT != 0x07)
